The expected media amount for a print job can be too low when the job holds several markers. Each marker is printed on its own, yet the estimate pools the labels of all markers as if they could share one media unit. Two markers with 3 and 2 labels on a media of 8 labels are estimated at one unit, although two are needed.

The estimate should count the units each separately printed marker uses, so that operators load enough media. Jobs with a single marker, empty jobs and media without label positions should behave as they do now.

CalculateExpectedMediaAmount sums NumberOfCopies over every marker, multiplies by copies, divides by Columns times Rows times RowSectorsCount and rounds up once at the end. That is the right arithmetic for one continuous run of labels. It is not how this connector prints: SplitToParallelMarkers turns each marker into its own one-element list, and the header comment says that each is printed on its own. The two methods hold different ideas of the same job, and the estimate is the one that comes out wrong.

The cause is where the rounding happens. A partly filled unit is only accounted for once per job, while each marker can leave its own partly filled unit behind. Take markers with 3 and 2 copies, copies set to 1, and a media of 2 × 4 × 1. Today the sum is 5, 5 / 8 is 0.625, and the answer is 1. Rounded per marker, 3 / 8 and 2 / 8 each become 1, and the answer is 2. The gap grows with the number of small markers: ten markers with one label each give 10 / 8 and so 2 today, but 10 when each is counted by itself.

The example in the present comment hides this. With copies 3 and 2 and copies set to 2, the pooled figure is 10 / 8, which rounds to 2. Per marker it is 6 / 8 and 4 / 8, which is one unit each and also 2. Both ways agree there by luck, so I want the comment to carry an example where they differ.

I could simply round inside a sum over the markers, which would be shorter. That would repeat the one-marker-per-group rule in a second place, and the two could drift apart again if the grouping ever changes. I prefer to let the estimate run over the result of SplitToParallelMarkers itself, so the grouping is decided once and the estimate follows it. A short remark at the splitting method tells the next reader that the estimate depends on it. The group total keeps the same Sum times copies expression, so a group with several markers would still be counted correctly.

Empty input needs care. With no markers the present code divides 0 by the label count and returns 0, and a sum over no groups also gives 0. But if the label count is zero, the present code throws DivideByZeroException even for an empty job, because the division always takes place. A per-group division would never run then and would quietly return 0. I therefore work out the label count first and throw the same exception when it is zero, which keeps that behaviour for empty and filled jobs alike.

For one marker there is one group, so the result is the same as today. For several, a sum of rounded-up parts is never below the rounded-up total, so with ordinary non-negative counts the estimate can only stay or rise. A marker with zero copies still adds nothing. The class is registered in the container as an IPrintConnector under its own name, so the public signatures have to stay as they are, and the return type remains decimal. The sortingMode argument is not used today and I leave it so, since the split does not depend on it either. That a fresh unit really begins with every marker is my reading of the split; it is probably right, but worth checking on the device.

Tests should pin the 3 and 2 case with copies 1 at 2 units, and the same markers with copies 2 still at 2. One marker with 9 labels on the 8-label media should give 2, and exactly 8 should give 1. An empty list should give 0, and a media with zero Rows should throw DivideByZeroException both with and without markers.

@@ -1,6 +1,7 @@
 /*
  * Print connector for the Epson printer: builds the preview model for a single marker controller,
- * estimates how many media units a job needs, and splits markers so each is printed on its own.
+ * splits markers so each is printed on its own, and estimates how many media units a job needs
+ * when no unit is shared between separately printed markers.
  */
 using Ralsalor.Core;
 using Ralsalor.Core.Controller;
@@ -42,23 +43,45 @@
 
         public decimal CalculateExpectedMediaAmount(IMediaDimension mediaDimension, IList<IMarker> markers, int copies, SortingMode sortingMode)
         {
-            var matrixStripMediaDimension = (IMatrixStripMediaDimension) mediaDimension;
+            var labelsPerMediaUnit = GetLabelsPerMediaUnit((IMatrixStripMediaDimension) mediaDimension);
 
-            // Total labels (sum of NumberOfCopies, times copies) over labels per media unit
-            // (Columns × Rows × RowSectorsCount), rounded up; copies 3 and 2 with copies 2 give
-            // 10, a 2 × 4 × 1 media holds 8, and 10 / 8 = 1.25 becomes 2. A zero divisor throws
-            // DivideByZeroException.
-            return Math.Ceiling((decimal) (markers.Sum(item => item.NumberOfCopies) * copies)
-                                / (matrixStripMediaDimension.Columns * matrixStripMediaDimension.Rows
-                                   * matrixStripMediaDimension.RowSectorsCount));
+            // Every group is printed on its own and starts on a fresh media unit, so each one is
+            // rounded up by itself; markers with 3 and 2 labels on a 2 × 4 × 1 media need one unit
+            // each, 2 in total, although all 5 labels would fit on a single unit.
+            return SplitToParallelMarkers(markers, mediaDimension)
+                .Sum(markerGroup => CalculateGroupMediaAmount(markerGroup, copies, labelsPerMediaUnit));
         }
 
         public IList<IList<IMarker>> SplitToParallelMarkers(IList<IMarker> markers, IMediaDimension mediaDimension)
         {
             // Each marker becomes its own one-element group; an empty input gives an empty list.
+            // CalculateExpectedMediaAmount counts media per group, so it follows any change made here.
             return markers.Select(item => new List<IMarker> {item}).ToList<IList<IMarker>>();
         }
 
         #endregion
+
+        private static decimal GetLabelsPerMediaUnit(IMatrixStripMediaDimension mediaDimension)
+        {
+            decimal labelsPerMediaUnit = mediaDimension.Columns * mediaDimension.Rows
+                                         * mediaDimension.RowSectorsCount;
+
+            // Checked here because a job without markers never reaches the division.
+            if (labelsPerMediaUnit == 0)
+            {
+                throw new DivideByZeroException();
+            }
+
+            return labelsPerMediaUnit;
+        }
+
+        private static decimal CalculateGroupMediaAmount(
+            IList<IMarker> markerGroup, int copies, decimal labelsPerMediaUnit)
+        {
+            // Labels of the group (sum of NumberOfCopies, times copies) over labels per unit, rounded up.
+            var labelsCount = (decimal) (markerGroup.Sum(item => item.NumberOfCopies) * copies);
+
+            return Math.Ceiling(labelsCount / labelsPerMediaUnit);
+        }
     }
 }
